A DateTimeIndexProperty always presents the whole System.DateTime array it is given. A caller who wants to hand out only part of an array must either expose every element or copy the part out, and with a copy, writes no longer reach the original array.

Let an instance be constructed over an array with a start offset and a length. Indexes and copy positions should then count from that start, writes should still land in the caller's array, and nothing outside the range should be reachable. A range that does not fit the array should be refused at construction with an ArgumentException. Instances built from just an array must behave as they do today.

The class holds one field, _dateTime, and the only constructor stores the array it receives in it. Every access then uses the caller's index directly as an array index: the getter reads _dateTime[Index], the setter assigns to it, and the two copy methods do the same with i and j. The view and the array are therefore always the same size and start at the same element.

That matters because the point of the type is write-through. The header says the array is stored by reference, so each write changes the caller's array. Someone who owns ten dates and wants another piece of code to work on four of them has two poor options today. Passing the whole array lets that code touch all ten, while passing a copied section cuts the link, so results have to be copied back by hand.

I want a second constructor taking the array, an offset and a length, with both numbers kept next to the array reference. The existing constructor becomes the case where the offset is 0 and the length is that of the array. Its signature stays, so calls that pass only an array still compile and still cover everything.

The alternative the code suggests is to leave this class alone and build the section inside a constructor as a new array. I reject that because it quietly breaks the by-reference promise: a write would change the private section and never the caller's elements. Changing the interface is also unattractive, since other implementers may exist and nothing about the indexer or the copy signatures needs to differ. The range is purely a matter of how an instance is constructed.

Take an array of ten elements and a range with offset 3 and length 4. With the present lines the closest a caller gets is an instance over all ten, where index 0 reads element 0 and index 9 writes element 9. With the range, index 0 reads element 3, index 3 reads element 6, and index 4 fails with an ArgumentException even though element 7 exists in the array. A write at index 1 changes element 4 of the caller's own array.

The translation must check its bounds and not just add the offset. Until now the runtime's array check did all the work, and for a range it is too loose: index -1 would become element 2 and index 4 would become element 7, both real elements the caller did not mean to share. So one private helper, ToArrayIndex, compares the incoming index with 0 and the length before adding, and all four accesses go through it. Having it in one place also means a copy method cannot drift from the indexer.

For out-of-range indexes the helper throws a parameterless IndexOutOfRangeException. The handlers around the indexer pass only Ex.Message into a new ArgumentException, so the text is what a caller sees. The default text of that exception should be the same one the runtime gives for a bad array index, which keeps the message unchanged for whole-array instances. I would still assert this in a test.

A null array needs care. The present constructor accepts null without complaint, and the failure comes only when an element is accessed, with the text of a NullReferenceException. If the length were simply 0 for null and the helper checked it, that text would turn into a bounds message. The helper therefore skips its check when the array is null and lets the access itself fail as before. The new constructor is different: a range over no array has no meaning, so it refuses null immediately, along with a negative offset, an offset beyond the end, a negative length, or a length that runs past the end. The exceptions it uses all derive from ArgumentException, which fits what this class already raises. I compare the length with dateTime.Length - offset and not offset + length with the array length, so large values cannot overflow.

The order of evaluation in the setter also deserves attention. In the present assignment the right-hand side, value.TheObject, is evaluated before the store checks the index, so a null value combined with a bad index reports the null. Calling the helper inside the brackets on the left would reverse that. I read the value into a local first and translate the index afterwards, and do the same in CopyFrom, so the failure that surfaces first stays the same one.

In CopyFrom the skipping of null entries remains: i advances only when something is copied. With source [a, null, b], sourceIndex 0, destinationIndex 2 and length 3, a whole-array instance writes elements 2 and 3, as now. On the range above, the same call writes elements 5 and 6. The comment there explains the skipping with positions 5, 6 and 7, which would be misleading for a range unless it says that positions count from the start of the range, so I extend it.

Copying is not made all-or-nothing. Both loops work element by element, so a CopyFrom that passes the end of the array today keeps the elements written before the failure, and one that passes the end of a range will do the same while leaving everything beyond the range alone. CopyTo needs only its read of _dateTime translated; destinationIndex refers to the destination array and must not be shifted.

Tests should pin down reads and writes at both edges of a range, the failures at -1 and at the length, and that neighbouring array elements stay untouched after a copy overruns. They should cover an empty range starting at the array's end, which is valid but has no usable index, and each refused construction. A few checks on the one-argument constructor, including null and the message for a bad index, guard the existing behaviour.

@@ -3,7 +3,9 @@
  * RalteRex.DateTime wrappers. The array passed to the constructor is stored by reference, so each
  * write through the indexer or CopyFrom changes the caller's array. Any failure in the indexer or
  * the copy methods reaches the caller as an ArgumentException that carries only the original
- * message.
+ * message. An instance covers the whole array, or only a range of it when an offset and a length
+ * are given to the constructor. Indexes and copy positions then count from the start of the
+ * range, and elements outside the range cannot be read or written through the instance.
  */
 namespace RalteRex
 {	
@@ -15,12 +17,42 @@
 	{
 		// private:
 		private System.DateTime[] _dateTime;
+		// Index 0 of this property is element _offset of the array. Valid indexes run from 0 up
+		// to, but not including, _length.
+		private int _offset;
+		private int _length;
 		// public:
 		#region "Access Functions"
 
+		// Covers the whole array. A null array is accepted here and fails when an element is
+		// accessed.
 		public DateTimeIndexProperty(System.DateTime[] dateTime)
 		{
 			_dateTime = dateTime; 
+			_offset = 0;
+			_length = (dateTime == null) ? 0 : dateTime.Length;
+		}
+
+		// Covers the given number of elements, starting at offset. The array is still stored by
+		// reference, so writes change the caller's array.
+		public DateTimeIndexProperty(System.DateTime[] dateTime, int offset, int length)
+		{
+			if (dateTime == null)
+			{
+				throw new System.ArgumentNullException("dateTime");
+			}
+			if (offset < 0 || offset > dateTime.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("offset", "The offset must not be negative or lie past the end of the array.");
+			}
+			// Subtracting avoids the overflow that offset + length could cause.
+			if (length < 0 || length > dateTime.Length - offset)
+			{
+				throw new System.ArgumentOutOfRangeException("length", "The length must not be negative or reach past the end of the array.");
+			}
+			_dateTime = dateTime;
+			_offset = offset;
+			_length = length;
 		}
 		#endregion
 		#region "Class Interface"
@@ -33,7 +65,7 @@
 				{
 					// System.DateTime is a value type, so each read builds a new wrapper over a
 					// copy, and changing the returned object does not change the array.
-					return new DateTime(_dateTime[Index]);
+					return new DateTime(_dateTime[ToArrayIndex(Index)]);
 				}
 				catch (System.Exception Ex)
 				{
@@ -46,7 +78,8 @@
 				{
 					// A null value fails here with NullReferenceException, which the catch turns
 					// into ArgumentException.
-					_dateTime[Index] = (System.DateTime)value.TheObject;
+					System.DateTime newValue = (System.DateTime)value.TheObject;
+					_dateTime[ToArrayIndex(Index)] = newValue;
 				}
 				catch (System.Exception Ex)
 				{
@@ -65,12 +98,14 @@
 				int i = destinationIndex;
 				// Null source entries are skipped and i advances only on copied ones: source [a,
 				// null, b] from 0, with destinationIndex 5 and length 3, writes a at 5 and b at 6
-				// and leaves 7 untouched.
+				// and leaves 7 untouched. These positions count from the start of the covered
+				// range, not from the start of the array.
 				for (int j = sourceIndex; j < sourceIndex + length; j++)
 				{
 					if (source[j] != null)
 					{
-						_dateTime[i] = (System.DateTime)source[j].TheObject;
+						System.DateTime newValue = (System.DateTime)source[j].TheObject;
+						_dateTime[ToArrayIndex(i)] = newValue;
 						i++;
 					}
 				}
@@ -90,7 +125,8 @@
 					int i = destinationIndex;
 					for (int j = sourceIndex; j < sourceIndex + length; j++)
 					{
-						destination[i] = new RalteRex.DateTime(_dateTime[j]);
+						// Only the source position is relative to the covered range.
+						destination[i] = new RalteRex.DateTime(_dateTime[ToArrayIndex(j)]);
 						i++;
 					}
 				}
@@ -108,5 +144,21 @@
 		#endregion
 
 		#endregion // "Class Interface"
+		#region "Index Mapping"
+
+		// Turns an index of this property into an index of the array. The bounds check is needed
+		// because an index outside the covered range can still be a valid index of the array.
+		private int ToArrayIndex(int index)
+		{
+			// With a null array the check is skipped, so that the access itself fails with
+			// NullReferenceException and not with a bounds failure.
+			if (_dateTime != null && (index < 0 || index >= _length))
+			{
+				throw new System.IndexOutOfRangeException();
+			}
+			return _offset + index;
+		}
+
+		#endregion // "Index Mapping"
 	} // class DateTimeIndexProperty
 }
